Party records keep their id as a long, while invoice records in T_FP hold ids as strings. Every caller that needs to match the two has to write its own conversion. Each one can get blank text, leading zeros or out-of-range numbers wrong in a different way, and a careless parse can even match an unset record whose id is still 0. I want the party record to offer one consistent way to turn its id into text, read a string id, and find the matching record in a list of parties. Nothing that is stored or serialized today should change.

The class is a plain holder for one buyer or seller party. Its id is a long behind expression-bodied accessors. Every other member is a string behind block accessors that store and return the field. The doc comment on id already names the awkward spot: ids in T_FP are strings, so comparing them needs a conversion. The class gives no help with that conversion, so each caller has to invent it.

The risk is not only repeated code. Conversions written in a hurry tend to differ in ways that matter. One caller might use long.Parse and throw on an empty id. Another might compare id.ToString() with the string and miss "042" against 42. A third might write long.TryParse without checking the result. That last one is the worst case, because a failed parse leaves the out value at 0, and 0 is exactly what id holds on a record that was never assigned. A blank T_FP id would then quietly match a fresh party record. I want one definition of the conversion to live on the type whose id it is.

The program already keeps these records in a public list, t_dzfp_gxfxx, on ZPFP_INVOICE_INFO. A model with public fields and properties like that is very likely serialized. So I do not add any new public property, not even a convenient string-typed view of id. A serializer would pick it up and the stored or transmitted shape would change. Methods are invisible to property-based serializers, so everything I add is a method. The id property and all the other accessors stay exactly as they are, and so does every line that uses the list today.

I need four pieces. GetIdText renders the id with CultureInfo.InvariantCulture, so the text does not depend on the machine's culture settings. SetIdFromText lets code that receives a string id fill the record without its own parse. It returns false and leaves id untouched when the text cannot be read. MatchesId compares this record with a string id. FindById walks a sequence of records and returns the first one whose id matches, or null.

Parsing should live in one place, so a static TryParseId does it. It rejects null and whitespace-only text first. It then calls long.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows surrounding white space and a leading sign and nothing else. Thousands separators, decimal points and exponents are refused, which is what I want for an identifier. Values beyond the range of long make long.TryParse return false, so they are refused as well.

The zero case is why MatchesId and FindById check the result of TryParseId before they compare anything. Take a record whose id has never been set, so it is 0. If a caller does long.TryParse(null, out x) and then compares x == id without checking, x is 0 and the two match. With the new MatchesId(null), TryParseId returns false and the method returns false. Blank text like "   " behaves the same way. Only readable text can ever match.

A worked example: a record with id 42 and a T_FP id of "042". Today a caller comparing the id with id.ToString() compares "42" with "042" and gets no match. With MatchesId("042"), the text parses to 42, the comparison holds, and the result is true. " 42 " also gives true, because NumberStyles.Integer accepts leading and trailing white space. "42.0" gives false, because a decimal point is not allowed. "9223372036854775808", one past long.MaxValue, gives false instead of throwing. GetIdText on the same record returns "42".

FindById takes IEnumerable<T_GMF_XSF_INFO> rather than List, so it accepts t_dzfp_gxfxx directly as well as any filtered sequence. It returns null in three cases: the sequence itself is null, the id cannot be read, or nothing matches. It skips null entries rather than failing on them, since a list filled from external data may contain gaps. It parses the string once and then compares longs, rather than calling MatchesId per record, so a long list does not reparse the same text every time. The early return relies on C#'s definite-assignment rules for ||. When the condition is false, TryParseId has definitely run, so parsed is assigned for the loop.

The file has no using directives yet. IEnumerable<T> needs System.Collections.Generic, and CultureInfo and NumberStyles need System.Globalization, so both imports come in above the namespace. The header comment says the accessors only store and return their fields. That stays true, because the accessors are untouched. I extend the comment to mention the id helpers so a reader knows they exist. I also rewrite the doc comment on id, because it describes the conversion as the caller's burden. It should now point to the helpers while still noting that id defaults to 0.

I considered a constructor that takes the id as a string, but adding a parameterized constructor drops the implicit parameterless one. Serializers and object initializers elsewhere probably depend on that constructor, so a constructor would need a second explicit one just to keep things working. A method for setting from text avoids that entirely. I also considered making SetIdFromText throw on bad input. But the caller's usual next step after a failed parse is to skip or report the row, not to crash, and a bool return fits that better. It also keeps the same shape as TryParseId.

Tests should pin down the following. MatchesId(null) and MatchesId("") on a record with id 0 both return false. "042" and " 42 " both match 42, while "42.0", "4,2" and an out-of-range value do not. A leading "-" matches a negative id. SetIdFromText leaves the previous id in place and returns false on unreadable text. GetIdText round-trips through TryParseId for long.MinValue and long.MaxValue. FindById returns the first of two records with the same id, skips null entries, and returns null for a null sequence or an unreadable id.

@@ -1,8 +1,12 @@
 /*
  * Holds one party record with a long id, contact and bank details, a tax identifier and audit
  * strings. The accessors only store and return their fields; id uses expression-bodied accessors
- * and the rest use blocks, with the same effect.
+ * and the rest use blocks, with the same effect. Helper methods convert id to and from text and
+ * match records against string ids; they add no properties, so the stored shape is unchanged.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PAlritecYNMgrBase.Model
 {
     public class T_GMF_XSF_INFO
@@ -32,10 +36,35 @@
         private string _update_person;
 
         /// <summary>
-        /// id is a long that defaults to 0, while the ids in T_FP are strings, so comparing them
-        /// needs a conversion.
+        /// id is a long that defaults to 0, while the ids in T_FP are strings. Use GetIdText,
+        /// SetIdFromText, MatchesId or FindById rather than converting by hand, so that blank or
+        /// unreadable text never matches a record whose id is still 0.
         /// </summary>
         public long id { get => _id; set => _id = value; }
+
+        /// <summary>
+        /// Returns id as plain digits in the invariant culture, the form to use when a string id
+        /// is needed, such as a comparison with the ids in T_FP.
+        /// </summary>
+        public string GetIdText()
+        {
+            return _id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets id from text. Returns false and leaves id unchanged when the text is null, blank
+        /// or not a whole number that fits in a long.
+        /// </summary>
+        public bool SetIdFromText(string text)
+        {
+            long parsed;
+            if (!TryParseId(text, out parsed))
+            {
+                return false;
+            }
+            _id = parsed;
+            return true;
+        }
         public string name {
             get
             { return _name; }
@@ -128,5 +157,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads a string id as a long. Surrounding white space and a leading sign are accepted;
+        /// null, blank text, decimals and values outside the range of long are rejected.
+        /// </summary>
+        public static bool TryParseId(string text, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Tells whether a string id names this record. Text that cannot be read as a long never
+        /// matches, so a null or blank id does not match a record whose id is still 0.
+        /// </summary>
+        public bool MatchesId(string otherId)
+        {
+            long parsed;
+            if (!TryParseId(otherId, out parsed))
+            {
+                return false;
+            }
+            return parsed == _id;
+        }
+
+        /// <summary>
+        /// Returns the first record whose id matches the given string id, or null when the
+        /// records are null, the id cannot be read or no record matches. Null entries are skipped.
+        /// </summary>
+        public static T_GMF_XSF_INFO FindById(IEnumerable<T_GMF_XSF_INFO> records, string otherId)
+        {
+            long parsed;
+            if (records == null || !TryParseId(otherId, out parsed))
+            {
+                return null;
+            }
+            foreach (T_GMF_XSF_INFO record in records)
+            {
+                if (record != null && record.id == parsed)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
     }
 }
